Whenever a player character is set, and the constructor always sets one, every serialized blob carries it in the first slot. Reading a blob always overwrites the local player character with that slot. A client that reads a peer's network objects therefore loses its own player character. The only way out today is to clear the player character, which throws it away. I want a per-manager option with three behaviours: write and adopt the slot (today's default), write it but keep the local player character when reading, or leave the slot out entirely.

The manager has two writers and two readers that deal with the player character. SerializeDirect writes fixed TOTAL_LENGTH slots and is what SerializeGameObjects and SerializeNetworkGameObjects use. Serialize writes variable-length records. Deserialize2ArrayList and Deserialize2HashtableDirect read fixed slots. All four decide on the player character with the same test, playerChar != null. When that holds, the writers put the player character in slot 0 and the readers treat slot 0 specially: they deserialize it and assign it to playerChar instead of returning it.

The constructor assigns a fresh GameObjectWrapperDefault to playerChar, so that test is true for every manager unless someone calls SetPlayerChar(null). As a result, DeserializeNetworkGameObjects and DeserializeGameObjects always replace the receiving manager's player character with whatever the sender had. That is right when a manager reloads its own saved state. It is wrong when the data comes from another peer, because the receiver's own character gets overwritten. Setting playerChar to null avoids that, but it also discards the character and stops it from being written on the next send. No setting keeps the character and still ignores the incoming one.

There is a second, smaller gap on the writing side. A manager cannot send just its objects without the player character slot, short of nulling the character.

I see three coherent behaviours. Include is what happens today: write the slot and adopt it on read. KeepLocal writes the slot exactly as Include does, but the reader steps over it and leaves playerChar alone. Exclude neither writes nor expects the slot. Include and KeepLocal produce identical bytes, so a KeepLocal reader can consume data from an Include writer. Exclude is a different layout that both sides have to agree on, just as they already have to agree on whether playerChar is null.

I will model this as a small enum nested in the class, PlayerCharSlotMode, rather than two booleans. Two independent flags, one for writing and one for adopting, would allow the meaningless "don't write the slot but adopt it" combination. Two booleans would also make the agreement rule between writer and reader harder to state. Nesting the enum keeps the name from colliding with anything else in the namespace. Callers would write GameObjectManagerDefault.PlayerCharSlotMode.KeepLocal, with plain GetPlayerCharSlotMode and SetPlayerCharSlotMode accessors beside GetPlayerChar and SetPlayerChar. The field defaults to Include, so a manager that never touches the option behaves exactly as it does now. Existing callers that call SetPlayerChar, serialize, deserialize and compare therefore get the same bytes and the same objects.

The question "is there a player character slot" now depends on two things, so I put it in one protected virtual helper, HasPlayerCharSlot. It returns playerChar != null and the mode is not Exclude. Both writers replace their playerChar != null test with this helper. The rest of each writer is untouched: pChar, the bInSz increment, the slot-0 substitution in Serialize and the leading block in SerializeDirect all still key off pChar. With the default mode the helper returns the same value as the old test, so the output does not change.

The readers need the extra KeepLocal branch. I place it before the existing block as "HasPlayerCharSlot and mode is KeepLocal". Its body only advances the offset and the remaining length by one slot, that is o += sz and totLen -= sz. The old block becomes the else-if under HasPlayerCharSlot, so its indentation and contents stay exactly as they are. In KeepLocal the slot is not deserialized and none of the serialization handler hooks run for it. That seems right: the handler would otherwise see a wrapper that is then thrown away. Offsets passed to DeserializeIteration for the remaining slots stay absolute positions in bIn, because o has already moved past the first slot.

Here is a concrete case. A manager holds 3 network objects and the default player character. SerializeNetworkGameObjects gives 4 × TOTAL_LENGTH bytes, as now. A receiver in Include mode reads slot 0 into its playerChar and ends up with 3 network objects. A receiver in KeepLocal mode also ends up with 3 network objects, and its playerChar is the same reference it had before the call. If the sender is in Exclude mode, the output is 3 × TOTAL_LENGTH bytes. An Exclude receiver reads all three slots as objects and leaves its playerChar alone.

A mismatched pair shows why the agreement rule matters. An Exclude writer paired with an Include reader makes the reader take the first object as its player character and return only two objects. An Include writer paired with an Exclude reader makes the reader return four objects, one of them the sender's character. This already happens today when one side's playerChar is null and the other's is not. The doc comments will state the rule in terms of the mode rather than presence alone.

One edge case changes slightly. In Include mode, a blob shorter than one slot still makes Array.Copy throw, as before. In KeepLocal mode the slot is never copied, so a short blob does not throw. totLen goes negative, the while loop never runs, and an empty result comes back. I think that is acceptable, since nothing is adopted, and I will say so in the reader's comment instead of adding a new exception. In every mode, trailing bytes shorter than a slot are still ignored, because the loop condition totLen >= sz is unchanged.

A null playerChar keeps its present meaning in every mode. HasPlayerCharSlot is false, so nothing is written or skipped and every slot is an object. The setter's comment records that the mode has no effect then.

Deserialize2Hashtable goes through Deserialize2ArrayList, so it picks up the behaviour without any change. The same is true of DeserializeNetworkGameObjects and DeserializeGameObjects through Deserialize2HashtableDirect.

Several comments would become false and need rewording. The class summary says the data carries the player character first when it is set. The SerializeDirect summary says slots begin with the player character. The Deserialize2ArrayList summary says writer and reader must agree on whether a player character is present. The inline comment above the reader block describes only adoption. Deserialize2HashtableDirect's summary refers back to Deserialize2ArrayList's playerChar handling and stays accurate. The 4 × TOTAL_LENGTH example in SerializeDirect is still correct for the case it describes.

Tests should pin down several things. The default mode is Include, and the existing round-trip still adopts the sender's character. A KeepLocal receiver keeps the same player character reference and still gets every object, with GameObjectsEquals true against the sender. An Exclude sender with an Exclude receiver round-trips, and the byte count is one slot smaller than with Include. Serialize's variable-length output also drops the player character record under Exclude. Finally, a serialization handler's DeserializeIteration receives offsets starting at TOTAL_LENGTH in KeepLocal mode and at 0 in Exclude mode.

@@ -5,16 +5,40 @@
 {
 	/// <summary>
 	/// Keeps local, network and inbound network objects in separate maps keyed by GetId. Serialized
-	/// data puts the player character first when it is set.
+	/// data puts the player character first when it is set, unless the player character slot mode
+	/// is Exclude.
 	/// </summary>
 	public class GameObjectManagerDefault : GameObjectManager
 	{
+		/// <summary>
+		/// How serialized data treats the player character slot. Writer and reader must agree on
+		/// whether the slot exists: Include and KeepLocal both write and expect it, Exclude neither
+		/// writes nor expects it.
+		/// </summary>
+		public enum PlayerCharSlotMode
+		{
+			/// <summary>
+			/// The player character is written first and reading it back replaces playerChar.
+			/// </summary>
+			Include,
+			/// <summary>
+			/// The player character is written first, but reading steps over the slot and keeps
+			/// this manager's own player character.
+			/// </summary>
+			KeepLocal,
+			/// <summary>
+			/// No player character slot is written or expected; every slot is an object.
+			/// </summary>
+			Exclude
+		}
+
 		private Dictionary<int, GameObjectWrapper> gameObjects;
 		private Dictionary<int, GameObjectWrapper> networkGameObjects;
         private Dictionary<int, GameObjectWrapper> inNetworkGameObjects;
 
         private HandleGameObjectWrapperSerialization serH = null;
         private GameObjectWrapper playerChar = null;
+        private PlayerCharSlotMode playerCharSlotMode = PlayerCharSlotMode.Include;
         private Dictionary<string, int> nameToGameObjectId = null;
 
         public GameObjectManagerDefault()
@@ -59,6 +83,28 @@
 			playerChar = pc;
 		}
 
+		public virtual PlayerCharSlotMode GetPlayerCharSlotMode()
+		{
+			return playerCharSlotMode;
+		}
+
+		/// <summary>
+		/// Include is the default and matches a manager that never sets a mode. The mode has no
+		/// effect while playerChar is null, since no slot is written or read then.
+		/// </summary>
+		public virtual void SetPlayerCharSlotMode(PlayerCharSlotMode mode)
+		{
+			playerCharSlotMode = mode;
+		}
+
+		/// <summary>
+		/// True when serialized data carries a leading player character slot.
+		/// </summary>
+		protected virtual Boolean HasPlayerCharSlot()
+		{
+			return playerChar != null && playerCharSlotMode != PlayerCharSlotMode.Exclude;
+		}
+
 		public virtual HandleGameObjectWrapperSerialization GetSerializationHandler()
 		{
 			return serH;
@@ -133,7 +179,7 @@
         /// <summary>
         /// Variable-length format: records are concatenated with no length prefix, so the reader
         /// must know each record's size. Records of 10 and 12 bytes give offsets {0, 10, 22} and 22
-        /// output bytes.
+        /// output bytes. The player character record comes first unless the slot mode is Exclude.
         /// </summary>
         public virtual byte[] Serialize(List<GameObjectWrapper> bIn2)
         {
@@ -141,7 +187,7 @@
             List<GameObjectWrapper> bIn = new List<GameObjectWrapper>(bIn2);
             int bInSz = bIn.Count;
             bool pChar = false;
-            if (playerChar != null)
+            if (HasPlayerCharSlot())
             {
                 pChar = true;
                 bInSz++;
@@ -200,15 +246,16 @@
 
 		/// <summary>
 		/// Fixed-slot format that the deserializers read back: one TOTAL_LENGTH slot per object,
-		/// with the player character first. Slots only line up when every serialized record is
-		/// exactly TOTAL_LENGTH bytes, and a shorter record makes Array.Copy throw.
+		/// with the player character first unless the slot mode is Exclude. Slots only line up when
+		/// every serialized record is exactly TOTAL_LENGTH bytes, and a shorter record makes
+		/// Array.Copy throw.
 		/// </summary>
 		public virtual byte[] SerializeDirect(Dictionary<int, GameObjectWrapper> bIn2)
 		{
 			Dictionary<int, GameObjectWrapper> bIn = new Dictionary<int, GameObjectWrapper>(bIn2);
             int bInSz = bIn.Count;
             bool pChar = false;
-            if (playerChar != null)
+            if (HasPlayerCharSlot())
             {
                 pChar = true;
                 bInSz++;
@@ -280,7 +327,8 @@
 
 		/// <summary>
 		/// Reads fixed TOTAL_LENGTH slots, so writer and reader must agree on whether a player
-		/// character is present. Trailing bytes shorter than one slot are ignored.
+		/// character slot is present, which depends on both playerChar and the slot mode. Trailing
+		/// bytes shorter than one slot are ignored.
 		/// </summary>
 		public virtual List<GameObjectWrapper> Deserialize2ArrayList(byte[] bIn)
 		{
@@ -290,10 +338,18 @@
 			int sz = GameObjectWrapperDefault.TOTAL_LENGTH;
 			byte[] itmRaw = null;
 			int o = 0;
-			// The first slot replaces playerChar instead of being returned, matching the
-			// serializers that write it first. A manager with a null playerChar reads every slot
-			// as an object. Array.Copy throws if bIn is shorter than one slot.
-			if (playerChar != null)
+			// With Include the first slot replaces playerChar instead of being returned, matching
+			// the serializers that write it first. With KeepLocal the slot is stepped over without
+			// being deserialized or passed to the serialization handler, so playerChar stays as it
+			// is. With Exclude, or when playerChar is null, every slot is read as an object.
+			// Array.Copy throws if bIn is shorter than one slot and the slot is adopted; a skipped
+			// slot never throws and leaves nothing to read.
+			if (HasPlayerCharSlot() && playerCharSlotMode == PlayerCharSlotMode.KeepLocal)
+			{
+				o += sz;
+				totLen -= sz;
+			}
+			else if (HasPlayerCharSlot())
 			{
 				itmRaw = new byte[sz];
 				Array.Copy(bIn, o, itmRaw, 0, sz);
@@ -369,7 +425,13 @@
 			int sz = GameObjectWrapperDefault.TOTAL_LENGTH;
 			byte[] itmRaw = null;
 			int o = 0;
-			if (playerChar != null)
+			// KeepLocal steps over the player character slot and keeps the local playerChar.
+			if (HasPlayerCharSlot() && playerCharSlotMode == PlayerCharSlotMode.KeepLocal)
+			{
+				o += sz;
+				totLen -= sz;
+			}
+			else if (HasPlayerCharSlot())
 			{
 				itmRaw = new byte[sz];
 				Array.Copy(bIn, o, itmRaw, 0, sz);
